The IPC channel trusts every payload it receives. If a payload is malformed, parsing or conversion throws straight out of the receive callback into the IPC receiver. This happens with bad JSON, a classification message with neither AppName nor NewFileName, a metadata array with a non-object entry or an entry that already has one of the added fields, or a USB response without its flag. In the metadata case, one bad entry also stops every entry after it from being queued. A malformed message should be rejected and logged with its type. Within a metadata array, only the bad entries should be skipped. The channel must keep working afterwards.

Today the receive callback reduces each incoming message to a notification type and a string payload, then runs a switch over the type directly. Nothing catches an exception anywhere on that path. Each case parses the payload and acts on it, so any throw inside a case leaves OnReceiveMessage and returns into whatever receiver code raised the event. I do not know how the receiver reacts to a subscriber that throws. It may stop delivering, or tear down its listening thread. In any case the channel should not let a single malformed message decide that.

The cases fail in several concrete ways. In the classification case, a payload without AppName falls to the else branch, which calls ToString on classificationData["NewFileName"]. The comment there already admits that the indexer returns null for a missing key, so a payload like {"Other":1} ends in a NullReferenceException. If JsonToHashtable cannot make an object of the text, it probably throws, or possibly returns null, and the very next line dereferences the result.

The metadata case is the worst of them. It iterates the parsed array with foreach over JObject, so a non-object element throws an InvalidCastException. For each object it calls JObject.Add three times, and Add throws if the key is already there. Take the payload [{"a":1},{"ProfileType":"x"},{"b":2}]. The first entry gets its three fields and is queued. The second throws on the first Add, and the third is never looked at. The caller cannot tell which entries made it into the write queue, and the exception escapes the callback.

In the USB response case, the flag is read by an explicit bool cast on a JToken. A missing usbBlockRestrict makes GetValue return null, and the cast then throws. At present that cast sits inside the InfoFormat argument, so for {} the exception is raised while building a log call's argument, again straight through the callback. The flag is then read twice more on the USB thread inside StartNotifyUSBEventCall. That is redundant, and the JObject is handed across threads only to be converted again.

The first design choice is to put a single catch around the whole routing of a message. The switch is the last statement of OnReceiveMessage, so I can move it unchanged into its own private method, HandleMessage(notiType, msg), and have OnReceiveMessage call it inside try/catch. This way the switch does not need re-indenting, and the catch covers every case, including ones added later. The catch logs the type and the exception and drops the message. I do not rethrow. A sync sender that expects an answer receives none today either, so nothing changes for it.

Wrapping alone would stop the crash, but the rejection would be coarse: the metadata array would still lose every entry after the first bad one. So the second part is per-case validation where a case can do better than all-or-nothing. For classification I check three things before touching the data: whether the hashtable is null, whether AppName is present, and whether NewFileName is null. A payload with AppName is still queued whole as before. A payload with NewFileName still goes to AddPropToFile. A payload with neither is now rejected with a reason instead of throwing. The existing comment about the indexer returning null becomes false in spirit, so I rewrite it to say what happens now.

For metadata I replace the foreach over JObject with an indexed loop over the array. Each element is taken with an as-cast and checked by a small static helper, which returns null when the entry can be extended and queued, or a short reason otherwise. The reason is either "is not a JSON object" or "already carries" followed by the key. I look for existing keys with JObject.Property, which returns null when the property is absent. Checking before any Add matters, because the entry is never left half-extended. Rejected entries are logged with their index and skipped. The following entries are still extended with the same three values and queued in the same order as before.

I considered overwriting pre-existing ProfileType, IS_ENDPOINT or IS_DATA values instead of rejecting the entry. I decided against it. Today such an entry is never queued, because Add throws. Silently replacing a sender's value with "Classification" or true would change what reaches the write queue. Skipping keeps those entries out, as they are now, and only stops them from taking their neighbours down with them. A payload that is not an array at all still makes JArray.Parse throw, and the outer catch turns that into a rejection of the whole message, which is the right granularity there.

For the USB response I convert the flag exactly once, on the receive thread, into a local bool. I use the same explicit cast, so every value the channel accepts today is still accepted, and nothing that fails today starts to pass. I log that bool and hand only the bool to the STA thread. StartNotifyUSBEventCall is private, so changing its parameter from JObject to bool affects no one else. Its behaviour stays as its comment states: isUSBBlocked is set to true regardless of the flag, SetBlockRestrictAll gets the flag, and the plug-out notification follows only when the flag is true. For {"usbBlockRestrict":true} the outcome is identical before and after. For {} the cast still throws before any thread starts, but the catch now handles it and the log names the type.

Rejections need one consistent log line, so I add a private RejectPayload helper taking the notification type and a reason. It writes an error through Logger.Endpoint, which is how this file already reports failures. The outer catch passes the exception text as the reason, and the classification and metadata checks pass their own short reasons. This is not a general logging change. It is the single shape a rejected IPC message takes in this channel, and it always includes the notification type, next to the message type the existing "Receaved message" line gives for every received message.

Several things stay untouched on purpose. The scanning request, the property store update order and the policy status handling are unchanged, and apart from losing their ability to crash the callback they behave as before. The two explicitly ignored types and the default case still do nothing. SendMessage, Initialize, the property and the receiver setup do not change. The file's header comment describes how messages are routed. It gains a sentence saying that unreadable payloads are rejected with an error naming the type and that no exception leaves the receive callback.

One limit remains. The threads started for the add-in notification and for USB can still fail on their own, and the catch cannot reach them because they run after the callback returns. For USB I remove every payload-dependent conversion from that thread, so a malformed response can no longer fail there. The add-in notification does not read the payload, so it is outside the scope of this change.

Tests should cover several cases. A classification payload with only NewFileName should still reach AddPropToFile, and one with AppName should still be queued whole. {"Other":1} should produce a rejection and no call at all. The metadata array [{"a":1},{"ProfileType":"x"},5,{"b":2}] should queue exactly two hashtables, for the first and last entries, each with the three added fields, and log rejections for index 1 and index 2. A metadata payload that is a JSON object rather than an array should be rejected as a whole. For USB, {"usbBlockRestrict":false} should start the thread and skip the plug-out notification, while {} should start no thread. Finally, in every one of these cases OnReceiveMessage must return normally.

@@ -3,8 +3,10 @@
  * and dispatcher classes. Initialize creates the single instance under a fixed receiver name, and
  * its constructor subscribes OnReceiveMessage to incoming messages. Each incoming message is
  * reduced to a notification type and a string payload. The switch then routes that payload to file
- * classification, configuration, the property store or USB blocking. Handlers that notify other
- * components start their own threads, so the receive callback can return without waiting for them.
+ * classification, configuration, the property store or USB blocking. A payload that cannot be read
+ * for its type is rejected with an error entry naming the type, and no exception leaves the receive
+ * callback. Handlers that notify other components start their own threads, so the receive callback
+ * can return without waiting for them.
  * SendMessage works in the other direction: it resolves a message class by name through reflection
  * and dispatches one instance of it to the receiver given by its GUID string.
  */
@@ -97,6 +99,20 @@
                 msg = syncMsg.StrData;
             }
 
+            // Parsing and conversion throw on a malformed payload. The message is then rejected
+            // and logged with its type, and the exception never reaches the receiver.
+            try
+            {
+                HandleMessage(notiType, msg);
+            }
+            catch (Exception ex)
+            {
+                RejectPayload(notiType, ex.ToString());
+            }
+        }
+
+        private void HandleMessage(Constants.IpcNotifType notiType, string msg)
+        {
             switch (notiType)
             {
                 case Constants.IpcNotifType.IpcOpScanningReq:
@@ -109,12 +125,19 @@
                     {
                         Hashtable classificationData = Utility.JsonAPI.JsonToHashtable(msg);
                         // A payload that carries AppName is queued whole as its JSON string.
-                        // Otherwise only its NewFileName value is used; the Hashtable indexer
-                        // returns null for a missing key, so such a payload must carry
-                        // NewFileName.
-                        if (classificationData.ContainsKey("AppName"))
+                        // Otherwise only its NewFileName value is used, and a payload with neither
+                        // key, or with a null NewFileName, is rejected rather than dereferenced.
+                        if (classificationData == null)
+                        {
+                            RejectPayload(notiType, "payload is not a JSON object");
+                        }
+                        else if (classificationData.ContainsKey("AppName"))
                         {
                             AddinMonitor.FileClassification.Instance.AddToPropertyQueue(msg);
+                        }
+                        else if (classificationData["NewFileName"] == null)
+                        {
+                            RejectPayload(notiType, "payload carries neither AppName nor NewFileName");
                         }
                         else
                             AddinMonitor.FileClassification.Instance.AddPropToFile(classificationData["NewFileName"].ToString());
@@ -128,12 +151,20 @@
                 case Constants.IpcNotifType.IpcOpFileMetaData:
                     if (ConfigurationManager.isEndpointEnabled)
                     {
-                        // The payload must be a JSON array of objects. Each object gets three
-                        // extra fields and is queued separately, and JObject.Add throws if any of
-                        // those keys is already present.
+                        // The payload must be a JSON array. Each entry is checked on its own: an
+                        // entry that is not an object, or that already carries one of the three
+                        // fields added here, is rejected and skipped, and the entries after it
+                        // are still queued.
                         JArray arr = JArray.Parse(msg);
-                        foreach (JObject filemetadata in arr)
-                        {
+                        for (int index = 0; index < arr.Count; index++)
+                        {
+                            JObject filemetadata = arr[index] as JObject;
+                            string problem = CheckFileMetaDataEntry(filemetadata);
+                            if (problem != null)
+                            {
+                                RejectPayload(notiType, string.Format("entry {0} {1}", index, problem));
+                                continue;
+                            }
                             filemetadata.Add("ProfileType", "Classification");
                             filemetadata.Add("IS_ENDPOINT", true);
                             filemetadata.Add("IS_DATA", true);
@@ -162,10 +193,12 @@
                     break;
                 case Constants.IpcNotifType.IpcOpUSBResponse:
                     JObject responseObj = JObject.Parse(msg);
-                    // The payload must hold a boolean usbBlockRestrict, because the cast throws
-                    // when the value is missing.
-                    Logger.Endpoint.InfoFormat("Inside USBResponse IPCMsngrCall() : {0}", (bool)responseObj.GetValue("usbBlockRestrict"));
-                    Thread threadUsb = new Thread(() => StartNotifyUSBEventCall(responseObj));
+                    // usbBlockRestrict is converted once, here on the receive thread: a missing or
+                    // unconvertible value throws before any thread starts and the message is
+                    // rejected, and the USB thread only receives the converted flag.
+                    bool blockRestrict = (bool)responseObj.GetValue("usbBlockRestrict");
+                    Logger.Endpoint.InfoFormat("Inside USBResponse IPCMsngrCall() : {0}", blockRestrict);
+                    Thread threadUsb = new Thread(() => StartNotifyUSBEventCall(blockRestrict));
                     // The USB handler runs on a new single-threaded-apartment thread rather than
                     // on the receive callback's thread.
                     threadUsb.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -180,16 +213,35 @@
             }
         }
 
-        private static void StartNotifyUSBEventCall(JObject responseObj)
+        private static void StartNotifyUSBEventCall(bool blockRestrict)
         {
             // isUSBBlocked is set to true whatever the flag says. The plug-out notification is
             // sent only when usbBlockRestrict is true.
             ConfigurationManager.isUSBBlocked = true;
-            EndpointNotifyUSBEvents.SetBlockRestrictAll((bool)responseObj.GetValue("usbBlockRestrict"));
-            if ((bool)responseObj.GetValue("usbBlockRestrict"))
+            EndpointNotifyUSBEvents.SetBlockRestrictAll(blockRestrict);
+            if (blockRestrict)
             {
                 EndpointNotifyUSBEvents.NotifyPluginPlugOut();
             }
+        }
+
+        // Returns null when the metadata entry can be extended and queued, otherwise the reason
+        // it cannot.
+        private static string CheckFileMetaDataEntry(JObject filemetadata)
+        {
+            if (filemetadata == null)
+                return "is not a JSON object";
+            foreach (string key in new string[] { "ProfileType", "IS_ENDPOINT", "IS_DATA" })
+            {
+                if (filemetadata.Property(key) != null)
+                    return "already carries " + key;
+            }
+            return null;
+        }
+
+        private static void RejectPayload(Constants.IpcNotifType notiType, string reason)
+        {
+            Logger.Endpoint.ErrorFormat("Rejected message of type - {0}: {1}", notiType, reason);
         }
 
         //Message call to JalrenorEndpointRunner from Agent
